Opening the pause menu changes nothing in the HUD's own state. It stays in PLAY, so the target markers, turret info, fuel gauge and labels keep updating behind the menu. The speed, distance and AU texts can also be up to a second out of date at the moment of pausing. The menu can even be opened over the result screen, and it stays open if the result screen appears while the game is paused. The HUD should have a real paused state that freezes the play display with up-to-date values. Pausing should be refused once the run has moved on to the results.

The HUD manager runs a small state machine with PLAY, RESULT and END. Update dispatches on it: PLAY runs Update_Play, RESULT runs Update_Result, and END has no branch. The notification ribbon is updated after the switch in every state. The pause menu sits outside that machine entirely. ShowPauseMenu simply forwards the flag to m_PauseMenu.Show and never looks at or changes m_state.

That has three visible consequences. First, while the menu is open the state is still PLAY. Every frame Update_Play keeps calling m_TargetMgr.Update, m_TurretInfo.Update and m_Fuel.Update, rewrites the score and money labels, and feeds UUtil.deltaTime into m_timerUpdate. Whether the game world itself stops moving during a pause is decided elsewhere, probably through the delta time. Either way the HUD has no notion of being paused, and the paused screen is not a frozen snapshot. Second, nothing stops a caller from opening the menu in RESULT or END, so the menu can be drawn over the result screen and navigator. Third, if SetStateResult runs while the menu is up, it hides the play panel and shows the result screen, but it leaves the pause menu exactly as it was.

There is also a smaller staleness issue, and it is tied to the timer. The speed, meter and AU texts are rebuilt only when m_timerUpdate.Ready returns true, and that regulator is built with 1.0f. At the instant of pausing, those three labels can therefore show values from up to about a second earlier. Here is an example. The last tick happened when nCurSpeed was 12000, and the player pauses 0.8 seconds later at 12345. Today the paused screen reads "12,000" until the next tick, and the next tick happens behind the menu if the timer keeps receiving delta time. With the change the paused screen reads "12,345" as soon as the menu opens. It stays that way until the player resumes.

I want PAUSE to be a proper member of the STATE enum. It goes between PLAY and RESULT. The enum is private to the class, so the numeric values of the other members do not matter to anyone. I also want a public IsStatePause property next to IsStatePlay, IsStateResult and IsStateEnd, so that code elsewhere can ask the HUD whether it is paused. The existing properties keep their meaning: IsStatePlay is now false while paused, which is the honest answer.

Update needs no new branch. PAUSE falls through the switch just as END does, so the ribbon alone keeps updating. That matches the header's promise that the ribbon runs in every state. I only have to fix the summary on Update, which today says END is the single state without a branch. A side effect I actually want is that m_timerUpdate receives no delta time while paused. Paused time therefore never counts toward the next label refresh, and after resuming the first tick comes from play time alone.

To show current values on the frozen HUD, the three timer-gated label assignments move into a small private method, RefreshDistanceLabels. Update_Play calls it inside the same Ready gate. The text it produces is identical: "#,#" for speed and position, and position divided by 150000000.0 formatted with "N2" for AU. A position of 300,000,000 still gives "2.00". ShowPauseMenu calls the same method once, just before it switches to PAUSE. I prefer this to duplicating the four lines. It keeps one definition of how those labels are built, so the pause snapshot cannot drift from what the running HUD shows. Score and money are left in Update_Play as they are, because they are refreshed every frame and are at most one frame old when the pause starts.

I also considered resetting or rebuilding the regulator on resume instead of refreshing on pause. That would not help the paused screen, and it would assume things about UTimeRegulator beyond its constructor and Ready. I only want to rely on those two. Refreshing on entry is enough, and resuming needs no special handling: Update_Play simply runs again on the next frame.

The new ShowPauseMenu accepts bShow true only in PLAY. If the state is anything else it returns without touching the menu. That is the one change a caller can notice beyond the new property: a request to open the menu during RESULT or END is now ignored, where today it shows the menu. I think that is correct, since the result screen owns the display at that point. It also keeps the rule that nothing but SetStateResult, SetStateEnd and ResultUpdateComplete moves the machine forward. Opening from PAUSE is also a no-op. This avoids refreshing and re-showing a menu that is already open.

Closing is more lenient. A false flag in PAUSE returns the state to PLAY. A false flag in any other state still calls m_PauseMenu.Show(false), as today, and leaves the state alone. Hiding an already hidden menu is harmless, and keeping it means any existing caller that hides the menu defensively keeps working unchanged.

SetStateResult has to close the pause menu itself when it is entered from PAUSE. Otherwise the result screen would appear under a stale menu, and the state would become RESULT with the menu still showing. I check for PAUSE before assigning RESULT and call m_PauseMenu.Show(false) only then. The rest of SetStateResult is untouched: the panel swap, the navigator marker chosen from the planet name, the gap and position passed to SetNaviPos, and the new-record clip and banner. Its summary gains a sentence about closing the menu.

Comments made false by the change must be fixed. The file header names three states and says nothing about pausing; it now names four and says what ShowPauseMenu does. The summary on m_timerUpdate claims the labels change only when Ready returns true, but pausing now refreshes them once outside the gate, so it is reworded. The Update summary is handled as described above. The comment on m_state that says the machine starts in PLAY and Create resets it to PLAY stays true. Create still sets m_state = STATE.PLAY, so a re-created HUD never starts out paused.

There are edge cases I am consciously leaving alone. Clear resets only the target manager and turret info, and I do not make it clear a pause. Its documented scope is those two widgets and it explicitly leaves the state alone. The fuel alert and gauge keep whatever visibility they had when the pause started, because ShowFuelAlert does not depend on state. The PauseMenu property still hands out the menu object, so a caller could show it directly and bypass the state. I do not guard against that. It is probably not done today, since ShowPauseMenu exists for exactly this purpose, but that is worth checking at the call sites.

A test should pin down the transitions. After Create, ShowPauseMenu(true) makes IsStatePause true and IsStatePlay false, and ShowPauseMenu(false) reverses both. While paused, repeated Update calls must not change the speed, meter or AU texts, or the score and money texts, even if the ship values change underneath. At the moment of pausing, the speed label must equal nCurSpeed formatted with "#,#", even though the timer had not ticked yet. After SetStateResult, ShowPauseMenu(true) must leave IsStateResult true. SetStateResult called while paused must end in RESULT with the menu hidden. Finally, ResultUpdateComplete and the IsEnd polling must still lead to END exactly as before.

@@ -1,10 +1,11 @@
 /*
- * Drives the in-game HUD through three states (PLAY, RESULT, END) and reads live values from
+ * Drives the in-game HUD through four states (PLAY, PAUSE, RESULT, END) and reads live values from
  * UGlobal.gPlayerShipMgr. Create builds the sub-widgets and caches the label objects, so it must
  * run before Update or any Show method. Update dispatches on the state, and the notification
  * ribbon is updated in every state. SetStateResult swaps the play panel for the result screen and
  * the navigator. The state becomes END when the result screen reports it has finished or when
- * ResultUpdateComplete is called.
+ * ResultUpdateComplete is called. ShowPauseMenu moves between PLAY and PAUSE; while paused the
+ * play widgets and labels are frozen.
  */
 using UnityEngine;
 
@@ -14,6 +15,7 @@
     enum STATE
     {
         PLAY,
+        PAUSE,
         RESULT,
         END
     }
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Gates the speed, distance and AU label refresh in Update_Play, which feeds it frame delta
-    /// time; those labels change only when Ready returns true.
+    /// time; during play those labels change only when Ready returns true. Entering PAUSE
+    /// refreshes them once outside the gate, and the timer gets no delta time while paused.
     /// </summary>
     private UTimeRegulator m_timerUpdate = new UTimeRegulator(1.0f);
 
@@ -37,6 +40,7 @@
     
 
     public bool IsStatePlay { get { return m_state == STATE.PLAY; } }
+    public bool IsStatePause { get { return m_state == STATE.PAUSE; } }
     public bool IsStateResult { get { return m_state == STATE.RESULT; } }
     public bool IsStateEnd { get { return m_state == STATE.END; } }
     public UGUIPlayPauseMenu PauseMenu { get { return m_PauseMenu; } }
@@ -117,7 +121,8 @@
     }
 
     /// <summary>
-    /// END has no branch, so in that state only the ribbon keeps updating.
+    /// PAUSE and END have no branch, so in those states only the ribbon keeps updating. While
+    /// paused the label timer gets no delta time, so paused time never counts towards a refresh.
     /// </summary>
     public void Update()
     {
@@ -144,12 +149,7 @@
         // timer ticks.
         if (m_timerUpdate.Ready(UUtil.deltaTime))
         {
-            m_labelSpeed.text = UGlobal.gPlayerShipMgr.nCurSpeed.ToString("#,#");
-            m_labelMeter.text = UGlobal.gPlayerShipMgr.Position.value.ToString("#,#");
-            // The AU text is the position divided by 150,000,000, shown with two decimals: a
-            // position of 300,000,000 gives "2.00".
-            double fAU = UGlobal.gPlayerShipMgr.Position.value / 150000000.0;
-            m_labelAU.text = fAU.ToString("N2");
+            RefreshDistanceLabels();
         }
         // Score and money are refreshed every frame, outside the timer gate.
         m_labelScore.text = UGlobal.gPlayerShipMgr.nScore.ToString();
@@ -157,6 +157,20 @@
     }
 
     /// <summary>
+    /// Rebuilds the speed, distance and AU texts from the ship's current values. Called on timer
+    /// ticks during play and once when the game is paused.
+    /// </summary>
+    void RefreshDistanceLabels()
+    {
+        m_labelSpeed.text = UGlobal.gPlayerShipMgr.nCurSpeed.ToString("#,#");
+        m_labelMeter.text = UGlobal.gPlayerShipMgr.Position.value.ToString("#,#");
+        // The AU text is the position divided by 150,000,000, shown with two decimals: a
+        // position of 300,000,000 gives "2.00".
+        double fAU = UGlobal.gPlayerShipMgr.Position.value / 150000000.0;
+        m_labelAU.text = fAU.ToString("N2");
+    }
+
+    /// <summary>
     /// Polls the result screen; once IsEnd is true the state moves to END and Update stops calling
     /// this method.
     /// </summary>
@@ -172,10 +186,16 @@
 
     /// <summary>
     /// Switches to RESULT, hides the play panel and shows the result screen and navigator.
+    /// If the game was paused, the pause menu is closed first so it never covers the result.
     /// bNewRecord chooses the new-record sound and banner.
     /// </summary>
     public void SetStateResult(bool bNewRecord)
     {
+        if (m_state == STATE.PAUSE)
+        {
+            m_PauseMenu.Show( false );
+        }
+
         m_state = STATE.RESULT;
 
         UUtil.SetActive(m_panelPlay, false);
@@ -233,8 +253,30 @@
 		m_state = STATE.END;
 	}
 
+	/// <summary>
+	/// Opening the menu is accepted only during PLAY and moves the state to PAUSE, which freezes
+	/// the play widgets and labels; closing it from PAUSE returns to PLAY. Opening it in any other
+	/// state does nothing, so the menu never covers the result screen.
+	/// </summary>
 	public void ShowPauseMenu(bool bShow)
 	{
+		if (bShow)
+		{
+			if (m_state != STATE.PLAY)
+			{
+				return;
+			}
+
+			// Bring the timer-gated labels up to date so the frozen HUD shows the values at the
+			// moment of pausing.
+			RefreshDistanceLabels();
+			m_state = STATE.PAUSE;
+		}
+		else if (m_state == STATE.PAUSE)
+		{
+			m_state = STATE.PLAY;
+		}
+
 		m_PauseMenu.Show(bShow);
 	}
 
